The Cartera section carries four aged amounts beside four percentage texts and a portfolio total, but nothing ties them together. Whoever fills the section has to work out the shares and the total elsewhere, and shares rounded one at a time can add up to 99.99 or 101 on the panel.

Let the section work out its own percentages and total from its amounts when asked, with printed shares that always add up to exactly 100 unless the total is zero. Callers that assign those texts themselves must see no difference, and assigning an amount must still leave the texts alone.

The header comment states the present situation plainly: every property stores and returns a field and no value is computed, so percentages and totals are whatever strings the caller sets. For most of the data that is reasonable. For Cartera it is awkward, because the amounts needed for the percentages sit in the same object as the percentages.

The comment above the Importe fields even gives the case: an Importe30 of 250 against a total of 1000 does not set Porcentaje30, which stays null until assigned. The comment on the totals says the same of TotalCartera, which a change to Importe90 leaves untouched. So whoever fills this object probably repeats the same sum, four divisions and text formatting outside it, and nothing keeps the results in step with the amounts.

The division is the easy part; rounding is where the results go wrong. Take Importe30, Importe60 and Importe90 at 100 each and Importe999 at 0. Rounded separately to two decimals, the shares are 33.33, 33.33, 33.33 and 0.00, which add up to 99.99. Take 1, 1, 6 and 0 with no decimals: the exact shares are 12.5, 12.5, 75 and 0, and rounding halves up prints 13, 13, 75 and 0, a total of 101. A reader who adds the column finds a panel that contradicts itself.

The obvious place for the calculation is the getters or setters, and I rule that out. If Porcentaje999 were computed on read, a caller that assigns its own text would lose it. If setting an amount refreshed the texts, the result would depend on the order of assignments, and a text set before the last amount would be overwritten. The calculation therefore has to be something the caller asks for once the amounts are in place.

I also avoid new public properties. These are plain classes without contract attributes, and something may walk their properties for binding or for writing them out; I would have to check that before adding one. Methods sidestep the question. ObtenerImporteTotal returns the sum of the four amounts, ObtenerPorcentajes returns the four shares as decimals, and CalcularPorcentajes and CalcularTotalCartera write the texts.

For the shares I use the largest remainder rule. Each amount is turned into units of the smallest decimal to be printed, so with two decimals the whole is 10000 units. Each share is rounded down, the units still missing from the whole are counted, and they go one by one to the shares that lost the most in the rounding. A simpler rule would dump the whole difference on the last share, but that could give Importe999 a visible percentage when its amount is zero, which is worse than the problem being solved.

With 100, 100, 100 and 0 at two decimals, each of the first three is 3333.33 units, rounded down to 3333, and one unit is missing. All three remainders are equal, so the first one takes it and the result is 33.34, 33.33, 33.33 and 0.00. Today the same object holds four null percentages. With 1, 1, 6 and 0 at no decimals, the result is 13, 12, 75 and 0, which is 100.

Ties go to the earlier bucket because the comparison is strictly greater. That choice is arbitrary but has to be fixed, otherwise two runs over the same data could print different figures. It also makes the present remark on Importe999 slightly incomplete, since it says that amount is handled exactly like the other three. It still counts the same way, but it comes last when remainders are equal, and the comment should say so.

A share with an exact value cannot receive a spare unit. The number of missing units equals the sum of the remainders, each of which is below one, so there are always fewer missing units than shares with a remainder. Marking a share with a remainder of -1 once it has received its unit stops it from being chosen twice. This is why a zero amount keeps a zero share, and why the loop ends after at most three turns.

A zero total needs its own answer, because the division would throw. An empty portfolio is an ordinary case, so I return four zeros, and the texts become 0.00 with two decimals. The same answer applies when positive and negative amounts cancel out, since no share is meaningful there. This is the only case where the shares do not reach 100, and the method comment states it.

Negative amounts with a nonzero total need nothing special. With -50 and 150, and the other two at zero, the total is 100 and the shares are -50 and 150. Math.Floor rounds towards the lower number for negatives too, so the remainders stay between zero and one and the distribution still works. I do not reject such amounts, because the properties accept them today and a credit balance in one bucket is plausible.

The text has to show exactly the decimals used in the distribution; if a caller passed an arbitrary format with fewer decimals, the rounding would happen again and the sum could break. So CalcularPorcentajes builds a fixed-point format from the same number of decimals and lets the caller choose only the suffix and the format provider. I cannot tell here whether the panel prints a percent sign, so the suffix stays with the caller. TotalCartera has no such constraint, so its format is free. I limit the decimals to between 0 and 6, which is ample for a panel and keeps the scale small, and throw ArgumentOutOfRangeException otherwise.

TotalCarteraDia and CarteraAnioAnterior stay out of this. Nothing in the amounts held here says what they should be, and the totals comment will say that they are always the caller's. The comments that claim nothing is ever computed also have to change, in the header and above the fields, while keeping the part that remains true: assigning an amount changes nothing else.

Tests should pin down the two rounding examples with their exact texts, the zero total, a negative bucket, and a decimals argument of -1 and of 7. One should assign Porcentaje30 and TotalCartera by hand, then change Importe90, and find both texts as assigned. Another should call the calculation, change an amount and confirm that the texts stay as they were until the next call. A run over many random amounts that checks for a sum of exactly 100 would cover the distribution better than more hand-picked cases.

@@ -2,10 +2,12 @@
  * Holds the data for a panel made of four sections named Ventas, CXC/Cartera, Gastos and
  * Produccion. TableroPanelInformacion carries two boolean flags per section plus one object per
  * section, and InfoVentas and InfoCartera are the section objects defined here. These are plain
- * classes without DataContract attributes. Every property just stores and returns a field and no
- * value is computed, so compliance results, percentages and totals are kept as strings exactly as
- * the caller sets them.
+ * classes without DataContract attributes. Every property just stores and returns a field, so
+ * compliance results, percentages and totals are kept as strings exactly as the caller sets them.
+ * InfoCartera also has methods that fill its percentages and its total from its own amounts, but
+ * only when the caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
@@ -355,15 +357,16 @@
     /// <summary>
     /// Holds the Cartera section: a title text, four Importe/Porcentaje pairs suffixed 30, 60, 90
     /// and 999, three totals stored as text, three annual Cobranza text/amount pairs and four
-    /// monthly ones.
+    /// monthly ones. On request it works out the four Porcentaje texts and TotalCartera from the
+    /// four Importe values.
     /// </summary>
     public class InfoCartera
     {
         private string _textoTituloCartera;
         /// <summary>
-        /// Each Importe is decimal but its Porcentaje partner is a string, and no division happens
-        /// here: an Importe30 of 250 against a total of 1000 does not set Porcentaje30, which stays
-        /// null until assigned.
+        /// Each Importe is decimal but its Porcentaje partner is a string, and assigning an Importe
+        /// never touches its partner: an Importe30 of 250 against a total of 1000 leaves
+        /// Porcentaje30 null until it is assigned or CalcularPorcentajes is called.
         /// </summary>
         private decimal _importe30;
         private string _porcentaje30;
@@ -374,8 +377,9 @@
         private decimal _importe999;
         private string _porcentaje999;
         /// <summary>
-        /// TotalCartera, TotalCarteraDia and CarteraAnioAnterior are strings, so they are not sums
-        /// of the Importe fields; changing Importe90 leaves TotalCartera untouched.
+        /// TotalCartera, TotalCarteraDia and CarteraAnioAnterior are strings that do not follow the
+        /// Importe fields; changing Importe90 leaves TotalCartera untouched until
+        /// CalcularTotalCartera is called. The other two are always set by the caller.
         /// </summary>
         private string _totalCartera;
         private string _totalCarteraDia;
@@ -440,8 +444,8 @@
             set { _porcentaje90 = value; }
         }
         /// <summary>
-        /// Importe999 is handled exactly like the other three amounts; the class gives its suffix
-        /// no special meaning.
+        /// Importe999 counts toward the total and the percentages like the other three amounts; it
+        /// only comes last in the order that settles ties when the percentages are rounded.
         /// </summary>
         public decimal Importe999
         {
@@ -453,6 +457,96 @@
             get { return _porcentaje999; }
             set { _porcentaje999 = value; }
         }
+
+        /// <summary>
+        /// Largest number of decimals accepted for the percentages.
+        /// </summary>
+        private const int MaximoDecimales = 6;
+
+        /// <summary>
+        /// Adds the four Importe values as they are at the time of the call.
+        /// </summary>
+        public decimal ObtenerImporteTotal()
+        {
+            return _importe30 + _importe60 + _importe90 + _importe999;
+        }
+
+        /// <summary>
+        /// Returns the share of each Importe in the total, in the order 30, 60, 90 and 999, rounded
+        /// to the given decimals so that the four values add up to exactly 100. When the total is 0
+        /// there is nothing to share out and the four values are 0.
+        /// </summary>
+        public decimal[] ObtenerPorcentajes(int decimales)
+        {
+            if (decimales < 0 || decimales > MaximoDecimales)
+            {
+                throw new ArgumentOutOfRangeException("decimales");
+            }
+
+            decimal[] importes = { _importe30, _importe60, _importe90, _importe999 };
+            decimal[] porcentajes = new decimal[importes.Length];
+            decimal total = ObtenerImporteTotal();
+            if (total == 0)
+            {
+                return porcentajes;
+            }
+
+            decimal escala = 1;
+            for (int i = 0; i < decimales; i++)
+            {
+                escala *= 10;
+            }
+
+            // Work in units of the last decimal: every share is rounded down first, and the units
+            // still missing from the whole are handed out afterwards.
+            decimal[] restos = new decimal[importes.Length];
+            decimal pendientes = 100 * escala;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                decimal exacto = importes[i] * 100 * escala / total;
+                porcentajes[i] = Math.Floor(exacto);
+                restos[i] = exacto - porcentajes[i];
+                pendientes -= porcentajes[i];
+            }
+
+            // Each missing unit goes to the share that lost most; on a tie the first one wins.
+            while (pendientes > 0)
+            {
+                int mayor = 0;
+                for (int i = 1; i < restos.Length; i++)
+                {
+                    if (restos[i] > restos[mayor])
+                    {
+                        mayor = i;
+                    }
+                }
+                porcentajes[mayor] += 1;
+                restos[mayor] = -1;
+                pendientes -= 1;
+            }
+
+            for (int i = 0; i < porcentajes.Length; i++)
+            {
+                porcentajes[i] = porcentajes[i] / escala;
+            }
+            return porcentajes;
+        }
+
+        /// <summary>
+        /// Replaces the four Porcentaje texts with the current shares. The texts show exactly the
+        /// decimals used for rounding, so the printed values also add up to 100; sufijo is appended
+        /// as given, and a null proveedor means the current culture.
+        /// </summary>
+        public void CalcularPorcentajes(int decimales, string sufijo, IFormatProvider proveedor)
+        {
+            decimal[] porcentajes = ObtenerPorcentajes(decimales);
+            string formato = "F" + decimales;
+
+            _porcentaje30 = porcentajes[0].ToString(formato, proveedor) + sufijo;
+            _porcentaje60 = porcentajes[1].ToString(formato, proveedor) + sufijo;
+            _porcentaje90 = porcentajes[2].ToString(formato, proveedor) + sufijo;
+            _porcentaje999 = porcentajes[3].ToString(formato, proveedor) + sufijo;
+        }
         public string TotalCartera
         {
             get { return _totalCartera; }
@@ -468,6 +562,16 @@
             get { return _carteraAnioAnterior; }
             set { _carteraAnioAnterior = value; }
         }
+
+        /// <summary>
+        /// Replaces TotalCartera with the sum of the four Importe values in the given numeric
+        /// format. TotalCarteraDia and CarteraAnioAnterior are left as they are.
+        /// </summary>
+        public void CalcularTotalCartera(string formato, IFormatProvider proveedor)
+        {
+            _totalCartera = ObtenerImporteTotal().ToString(formato, proveedor);
+        }
+
         public string Texto1CobranzaAnual
         {
             get { return _texto1CobranzaAnual; }
